Every translated label on a TextMesh needs its own hard-coded flag in this script. Adding a new piece of HUD text means a new bool and another copy of the language branches, even when the strings already exist in the CSV table or are just two short words. Designers should be able to set up a new bilingual label from the Inspector alone. They could name a table id that picks up the usual English or Spanish suffix, or type an English and a Spanish string directly. Existing labels, which leave these empty, must behave exactly as they do today.

Today ReadCSV works in two groups. Inside the `if (table)` block, each bool such as move or shoot looks up a fixed id, except herd in English: "Shoot_Label_EN" when Game.language is 0 or 1, and "Shoot_Label_SP" when it is 2. After that block, the fixed-string flags such as saveconfirm write literal English or Spanish text without needing a table. Every label therefore has to be known to the script in advance. The set of bools is closed, so the only way to add a label is to change this class.

I want two Inspector-facing options that open this up without touching the existing flags. The first is a string naming the base of a table id, with the same _EN or _SP suffix rule the flags already use. The second is a pair of literal strings, one English and one Spanish, for labels that have no table. The first mirrors the table group and the second mirrors the fixed-string group, so each goes in its own group.

I considered a single generic path that replaces all the bools with a string id. That would break the Scenes.Hud code, which drives Labels through a named flag, and every scene that has the bools set. The bools stay and the new fields sit alongside them as public fields: customLabelId, customEnglish and customSpanish.

Placement follows the documented rule that flags are checked in order and the last match wins. I put the custom id branch after shoot, at the end of the table group, and the custom strings after saveconfirm, at the end of the fixed group. A filled custom field therefore overrides the flags in its group. The custom strings, being last in the whole method, override everything for their language. The custom id branch sits inside `if (table)`, so an object without a CSVTable ignores it, just as the table flags are ignored today. The custom strings sit outside that block, as the fixed strings do, so they work with no table. The comment above the fixed group says its flags work without a CSVTable, and I extend it to cover the custom text pair. The header comment also gets a sentence describing both options.

Each custom branch is guarded with string.IsNullOrEmpty. Unity may leave a serialized string as "" or as null depending on how the component was created, and either value must mean "not used". With these guards a component that never sets the new fields runs exactly the same assignments as before, in the same order. The two custom strings are checked independently. If only customEnglish is filled and the language is 2, the Spanish branch does not run, and the text keeps whatever an earlier flag or the authored mesh gave it. That matches how a language outside 0 to 2 already leaves the text alone. Nothing is guessed across languages.

For example, take an object with a CSVTable, no bools set, customLabelId "Upgrade_Label" and Game.language 2. Today ReadCSV writes nothing and the TextMesh keeps its authored text. With the change it writes the value of Find_id("Upgrade_Label_SP"). For a second example, take customEnglish "PAUSE", customSpanish "PAUSA", quit also set, and language 1. Today the text becomes the value of "Quit_Label_EN". With the change the quit branch still runs first, then the custom English branch replaces the text with "PAUSE".

Refreshing needs no extra work. OnEnable and the reset-driven Update both call ReadCSV, so a language change from the pause screen reapplies custom labels the same way it reapplies flags. If customLabelId names an id missing from the table, the lookup behaves as a missing id does for any flag today. I don't add special handling for that.

A test should cover several cases. A component with all custom fields empty must produce identical text for every flag and language. A custom id must resolve to the _EN id for languages 0 and 1 and to the _SP id for language 2. Without a CSVTable the custom id must be ignored while the custom strings still apply. A filled custom string must override a fixed-string flag set on the same object. Finally, a language value such as 3 must leave the text untouched with every field filled.

@@ -3,7 +3,10 @@
  * give English and 2 gives Spanish; any other value leaves the text unchanged. Flags in the first
  * group look up an id in a CSVTable on the same object, built from the label name with an _EN or
  * _SP suffix. The second group uses fixed strings and needs no table. The flags are checked in
- * order, so when several are set the last match wins.
+ * order, so when several are set the last match wins. Two optional fields need no new flag: a
+ * custom table id base gets the same suffix rule after the table flags, and a pair of custom
+ * English and Spanish strings is applied after the fixed strings. Left empty, neither changes
+ * anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +45,19 @@
 	public bool quitSure;
 	public bool saveconfirm;
 	/// <summary>
+	/// Optional base of a CSVTable id, such as Upgrade_Label. _EN or _SP is appended as for the
+	/// flags. Ignored when empty or when the object has no CSVTable.
+	/// </summary>
+	public string customLabelId;
+	/// <summary>
+	/// Optional literal text for Game.language 0 and 1. Needs no table. Ignored when empty.
+	/// </summary>
+	public string customEnglish;
+	/// <summary>
+	/// Optional literal text for Game.language 2. Needs no table. Ignored when empty.
+	/// </summary>
+	public string customSpanish;
+	/// <summary>
 	/// Fetched in Start and again in OnEnable before each ReadCSV, which writes to it.
 	/// </summary>
 	private TextMesh text;
@@ -247,9 +263,19 @@
 					text.text = table.Find_id("Shoot_Label_SP").value;
 				}
 			}
-		}
-		// These flags sit outside the table check, so they work even when the object has no
-		// CSVTable.
+			// A custom id takes the same _EN or _SP suffix as the flags above and, being last,
+			// wins over them.
+			if(!string.IsNullOrEmpty(customLabelId)){
+				if(Game.language == 0 || Game.language == 1){
+					text.text = table.Find_id(customLabelId + "_EN").value;
+				}
+				if(Game.language == 2){
+					text.text = table.Find_id(customLabelId + "_SP").value;
+				}
+			}
+		}
+		// These flags and the custom text pair sit outside the table check, so they work even
+		// when the object has no CSVTable.
 		if(look){
 			if(Game.language == 0 || Game.language == 1){
 				text.text = "LOOK";
@@ -336,6 +362,18 @@
 			}
 			if(Game.language == 2){
 				text.text = "Juego Grabado";
+			}
+		}
+		// Custom strings come last, so a filled one overrides every flag for its language. An
+		// empty one leaves the text as it is.
+		if(!string.IsNullOrEmpty(customEnglish)){
+			if(Game.language == 0 || Game.language == 1){
+				text.text = customEnglish;
+			}
+		}
+		if(!string.IsNullOrEmpty(customSpanish)){
+			if(Game.language == 2){
+				text.text = customSpanish;
 			}
 		}
 	}
